The variables console stacks every label in one column below the top space, so once enough names are registered the rest run past the bottom edge of the screen. Nothing tells the reader that they exist, and the values being debugged may be exactly the ones that cannot be seen. Labels that do not fit should continue in further columns to the right, in the same order. If the screen has no room for all of them even then, the console should end with a count of those left out. A console that already fits should keep its single column and its texts.

OnGUI opens one vertical group, leaves topSpace at the top, sets the colour to red and then emits one label for every entry in the variables dictionary. Nothing in that loop looks at the height of the screen. Each label gets a fixed height of 35 through textStyle, so the stack grows by a constant amount for each name and at some point crosses the bottom edge. Labels beyond it are still laid out, but nobody can read them.

The room is smaller than it first seems, because topSpace is Screen.width / 8. On a 1920 by 1080 screen that is 240 pixels, leaving 840 for labels. With a spacing of 4 between labels each one takes 39 pixels, so 21 fit completely. A wide screen therefore loses more height to the top space than a narrow one, while having plenty of unused width beside the column.

That unused width is the natural place for the overflow. A scroll view is the obvious alternative, but this is an overlay on top of a running game: scrolling needs input that the game probably wants for itself, and values outside the scrolled part would still be hidden. Shrinking the labels only moves the limit and makes the text harder to read. Columns keep everything visible at once and ask for no interaction.

The number of rows has to come from the same figures the layout uses, otherwise the break lands in the wrong place. I turn the 35 into a constant shared by textStyle and the row calculation, and add the larger of the label style's top and bottom margins, since GUILayout places neighbouring elements apart by the larger of the two margins that meet. The available height is Screen.height minus topSpace, the very value passed to GUILayout.Space. Reading the margin from GUI.skin means a different skin does not silently break the count.

The number of columns is the count divided by the rows, rounded up, but it cannot grow without limit. A column a few dozen pixels wide cannot hold a name, a value and an average, so I set a minimum width of 300 and allow no more than Screen.width / 300 columns, with at least one. At 1920 pixels that is 6 columns, and at 1080 pixels it is 3. The 300 is a judgement about legibility and nothing else depends on it.

With a limit there is again a point where labels do not fit, and dropping them silently would recreate the problem. So when the count exceeds rows times columns, I keep the last slot for a line such as "+5 more". Only that case gives up a slot; a count that exactly fills the grid shows every label.

Take 30 variables at 1920 by 1080 with the spacing of 4. Today the twenty-second label is cut by the bottom edge, because it ends at 240 plus 22 times 39, which is 1098, and the eight after it lie entirely below the screen. With the new layout there are 21 rows and two columns, so the first column holds 21 labels and the second holds the remaining 9. Take 130 variables on the same screen: seven columns would be needed and six are allowed, which gives 126 slots, so 125 labels appear and the last slot reads "+5 more".

When one column is enough I open it without a width, so a console that fits keeps its single column at the same top offset. With several columns each gets an equal share of the screen width, less the horizontal margins of the label style, so that the gaps between columns do not push the last one off the right edge. A fixed width also matters for reading: if columns sized themselves to their content, changing values would make their neighbours shift sideways from frame to frame. The price is that a very long string has less room than before once a second column appears, and will probably wrap and be clipped at the fixed label height. That is better than the label being off the screen.

The smallest cases need care. If topSpace takes nearly all the height, the division can give zero or a negative number, so rows never goes below one; that also keeps the modulo in the column break safe. With no variables the rounded-up quotient is zero, and the clamp raises it to one column, which opens and closes empty. With a single slot and two variables, no label is drawn and the line says "+2 more", which is honest about what is missing. The break also has to run before the closing line, because with one row per column that line itself starts a new column.

GUILayout requires the Layout event and the events after it to issue the same controls. Everything the new layout is computed from, meaning the dictionary's count, the screen size, topSpace and the skin margins, should be the same across those events within a frame. Adding a name between them would already upset the present loop, which emits one label per entry, so I am not introducing a new kind of fragility.

Callers have nothing to change. The player controller reports "newRotation: " and the shop manager reports "iStatus: " through AddVariable, and that side is untouched. The order remains the dictionary's enumeration order, read downwards and then to the right. The choice between a label with and without the avg part also stays inside the loop as it is. What someone will notice is that labels which used to run off the bottom now sit in further columns, or are counted when there is no room.

Screen.height and Screen.width are read on every call, so a resized window changes the number of rows and columns at once. The top space itself is still the value stored in Init. I leave that alone, because recomputing it would move consoles that already fit, and the row calculation stays consistent as long as it uses the same stored value.

A test should pin the boundaries rather than typical counts. At 1920 by 1080 with a spacing of 4, 21 variables must stay in one column and 22 must open a second with a single label in it. 126 must show every label with no closing line, while 127 must show 125 labels and "+2 more". A screen narrower than 600 pixels should stay at one column and fall back to the count, and an empty console should open and close its groups without a layout error.

@@ -2,7 +2,9 @@
  * Collects named debug values and draws them as red labels in each OnGUI while
  * Preferences.showVariablesConsole is on. Each name owns one AvarageFloat built with 32 slots. Int
  * and float values go to its FloatValue, and bool and string values go to its StringValue. A label
- * adds an avg part whenever StringAvarageValue is not null.
+ * adds an avg part whenever StringAvarageValue is not null. Labels that do not fit below the top
+ * space continue in further columns; if the screen has no room for all of them, the last label
+ * tells how many are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private float topSpace;
     private int avarageArraySize;
 
+    // Height of one label, and the narrowest column that still leaves room for a name, a value and
+    // its average.
+    private const float LabelHeight = 35f;
+    private const int MinColumnWidth = 300;
+
     void Awake()
     {
         Init();
@@ -33,7 +40,7 @@
         initialized = true;
         variables = new Dictionary<string, AvarageVariable>();
         textStyle = new GUILayoutOption[1];
-        textStyle[0] = GUILayout.Height(35);
+        textStyle[0] = GUILayout.Height(LabelHeight);
         topSpace = Screen.width / 8;
         avarageArraySize = 32;
     }
@@ -115,10 +122,54 @@
         variables.Clear();
     }
 
+    /// <summary>
+    /// Number of whole labels that fit between the top space and the bottom of the screen, at
+    /// least one. Neighbouring labels are set apart by the larger of their two margins.
+    /// </summary>
+    private int GetRowsPerColumn()
+    {
+        RectOffset margin = GUI.skin.label.margin;
+        float rowHeight = LabelHeight + Mathf.Max(margin.top, margin.bottom);
+        return Mathf.Max(1, Mathf.FloorToInt((Screen.height - topSpace) / rowHeight));
+    }
+
+    /// <summary>
+    /// Number of columns needed for all variables, limited to what the screen width allows.
+    /// </summary>
+    private int GetColumnCount(int rows)
+    {
+        int needed = (variables.Count + rows - 1) / rows;
+        int allowed = Mathf.Max(1, Screen.width / MinColumnWidth);
+        return Mathf.Clamp(needed, 1, allowed);
+    }
+
+    private void BeginColumn(int columns)
+    {
+        if (columns == 1)
+        {
+            GUILayout.BeginVertical();
+            return;
+        }
+
+        // Equal fixed widths keep the columns from shifting when a value gets longer or shorter.
+        float width = Screen.width / columns - GUI.skin.label.margin.horizontal;
+        GUILayout.BeginVertical(GUILayout.Width(width));
+    }
+
+    private void MoveToSlot(int slot, int rows, int columns)
+    {
+        // Only the first slot of a later column needs a new group.
+        if (slot == 0 || slot % rows != 0)
+            return;
+
+        GUILayout.EndVertical();
+        BeginColumn(columns);
+    }
+
     private void OnGUI()
     {
         // Draws nothing before Init has run or while the preference is off. Labels appear in the
-        // dictionary's enumeration order.
+        // dictionary's enumeration order, from top to bottom and then in the next column.
         if (!Singleton<Preferences>.instance.showVariablesConsole || !initialized)
             return;
 
@@ -127,13 +178,41 @@
 
         GUI.color = Color.red;
 
+        int rows = GetRowsPerColumn();
+        int columns = GetColumnCount(rows);
+        int capacity = rows * columns;
+
+        // If not every label finds a slot, the last slot is kept for the number of missing ones.
+        int visible = variables.Count;
+        if (visible > capacity)
+            visible = capacity - 1;
+
+        GUILayout.BeginHorizontal();
+        BeginColumn(columns);
+
+        int slot = 0;
         foreach (KeyValuePair<string, AvarageVariable> pair in variables)
         {
+            if (slot == visible)
+                break;
+
+            MoveToSlot(slot, rows, columns);
+            slot++;
+
             if (pair.Value.StringAvarageValue == null)
                 GUILayout.Label(pair.Key + ": " + pair.Value.StringValue, textStyle);
             else
                 GUILayout.Label(pair.Key + ": " + pair.Value.StringValue + " - avg: " + pair.Value.StringAvarageValue, textStyle);
         }
+
+        if (visible < variables.Count)
+        {
+            MoveToSlot(visible, rows, columns);
+            GUILayout.Label("+" + (variables.Count - visible) + " more", textStyle);
+        }
+
         GUILayout.EndVertical();
+        GUILayout.EndHorizontal();
+        GUILayout.EndVertical();
     }
 }
